A map log entry always carries the moment its object was built, so an event that is buffered or reported late gets the wrong time. Let callers state when the event actually happened, on any kind of entry, while entries that don't say so keep today's timestamp and log layout.

The constructor fills Time from GetTime, which reads the system clock on the spot, and Time has no setter. Whoever builds the entry therefore cannot separate when something happened from when the object was created. If a map event occurs at 13:05:09.123 UTC and its entry is only constructed at 13:20:00.000, an entry without a time zone says 13:20:00.000, and nothing can correct it afterwards.

I want a settable OccurredAt on the entity itself. A further constructor argument is the obvious alternative, but MapStart, MapEnd, MapInstall and MapCustom all derive from this class, and each would probably need its own matching constructor before anyone could benefit. A property is inherited by all of them and works in an object initializer. I choose DateTimeOffset because it identifies an instant without ambiguity, so the existing choice between UTC and machine-local time can still be applied to it. Making Time itself publicly settable would let arbitrary text into the log, so its setter stays private and the text is always derived.

The constructor assigns the current instant to OccurredAt, and the setter refreshes Time. With no time zone, setting 2020-01-31 22:05:09.123 +09:00 gives "2020-01-31 13:05:09.123". With a time zone set, the same value on a machine running at UTC+9 gives "2020-01-31 22:05:09.123". That keeps the present rule, which uses the machine's local clock rather than converting to the named zone; changing it would alter existing logs, so I leave it alone. OccurredAt is kept out of the JSON, so the entry gains no extra field.

MapLogger assigns Sequence separately, so a backdated entry may carry a higher sequence number than an entry with a later time, which is reasonable for late reporting. Tests should pin the UTC conversion of a value with a non-zero offset, the local conversion when a time zone is set, a default Time close to the construction moment, and serialized output that has the chosen Time but no OccurredAt.

@@ -23,8 +23,9 @@
             LogId = (int)logType;
             // When no time zone is set, "Etc/UTC" is used, and Time below is then taken in UTC.
             Timezone = info.TimeZone ?? "Etc/UTC";
-            // The timestamp is taken when the entity is constructed, not when it is sent.
-            Time = GetTime();
+            // The timestamp defaults to when the entity is constructed, not when it is sent.
+            // Setting OccurredAt also sets Time.
+            OccurredAt = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -53,7 +54,24 @@
         /// <summary>
         /// Gets the time
         /// </summary>
-        public string Time { get; }
+        public string Time { get; private set; }
+
+        private DateTimeOffset _occurredAt;
+
+        /// <summary>
+        /// Gets or sets the moment the logged event happened, from which <see cref="Time"/> is
+        /// derived. Defaults to the moment the entity is constructed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset OccurredAt
+        {
+            get => _occurredAt;
+            set
+            {
+                _occurredAt = value;
+                Time = GetTime();
+            }
+        }
 
         /// <summary>
         /// Gets the timezone
@@ -86,12 +104,12 @@
 
         private string GetTime()
         {
-            DateTime now = Info.TimeZone == null ? DateTime.UtcNow : DateTime.Now;
+            DateTime time = Info.TimeZone == null ? _occurredAt.UtcDateTime : _occurredAt.LocalDateTime;
 
             // The ';' separators are formatted and then replaced, so the output always uses '-'
             // and ':', for example "2020-01-31 13:05:09.123", whatever the culture's date and time
             // separators are.
-            return $"{now.ToString("yyyy;MM;dd").Replace(";", "-")} {now.ToString("HH;mm;ss.fff").Replace(";", ":")}";
+            return $"{time.ToString("yyyy;MM;dd").Replace(";", "-")} {time.ToString("HH;mm;ss.fff").Replace(";", ":")}";
         }
     }
 }
